When a research the player holds has no row in the research table, or names a buff the buff table lacks, its production bonus silently drops out. A research list that names a research twice, or comes back shorter, leaves no trace either. Make these cases visible in the trace output, without flooding it on repeated queries. Computed bonuses and stored levels must stay the same.

The loop in GetProduceBuff decides what counts through two compound conditions, and each mixes an ordinary case with a data fault. The first skips a research at level 0 or below, which is normal, and in the same breath one whose name and level have no row in the research table, which means server and table data disagree. The second passes over a research that concerns another resource, again normal, along with one whose buff_id is absent from buff_table. In either faulty case the player sees a production figure that is too low and nobody can tell why. OnRpResearchList is just as quiet: it clears the levels, refills them, and lets a repeated name overwrite the earlier level.

I separate the faulty halves from the ordinary ones and give only the former a warning. Take research_1 at level 3 with no such row: today it hits the continue and adds nothing; afterwards it still adds nothing, but a warning names research_1 and level 3. At level 0 it stays silent both before and after. A matching research with a missing buff also still contributes nothing, and the warning carries the buff_id. The branch that reads the buff row is reached under the same combination of conditions as before, so the sum cannot move.

I considered checking the tables as the list arrives, which would give one natural moment to report. That would look up table rows at a point where this handler does not do so now, and whether the tables are always ready by then would have to be checked. Keeping the checks where the lookups already happen avoids that question. The price is repetition: the resource statistics dialog calls GetProduceBuff per resource type, probably often, so a missing research row would be reported over and over. I therefore remember each warning text and write it once for the life of the proxy. Since the text includes the level, a research that moves on to another missing level is reported afresh.

For the list itself, I write one informational line with the number of levels held before and after, which makes a shrunken reply easy to spot. A repeated name gets a warning with both levels. If research_1 arrives at 2 and then at 1, the stored level is 1 today and remains 1; the difference is that the overwrite is now stated. These messages come at most with each reply, so they need no memory. They are written before ResearchDataReceived is posted, so they precede whatever the listeners do.

I use the standard Trace class, as it brings no new dependency. Its calls only take effect in builds that define TRACE, and where the output lands depends on the listeners, so the game's build settings still need a check. A test can attach a listener, ask twice for the production buff with a missing row, and expect an unchanged sum and exactly one warning. A second should send a repeated name and pin that the last level wins and the warning shows both.

@@ -9,6 +9,7 @@
 {
     private Dictionary<string, int> mResearchLevels = new Dictionary<string, int>();
     private List<string> mCategories;
+    private HashSet<string> mWarned = new HashSet<string>();
 
     public override void DoInit()
     {
@@ -75,12 +76,23 @@
         double buff = 0;
         foreach (KeyValuePair<string, int> research in mResearchLevels)
         {
-            if (research.Value <= 0 || !GDSKit.research.HasInstance(research.Key, research.Value))
+            if (research.Value <= 0)
             {
                 continue;
             }
+            if (!GDSKit.research.HasInstance(research.Key, research.Value))
+            {
+                WarnOnce("Research " + research.Key + " has no level " + research.Value
+                    + " in the research table; it adds nothing to production");
+                continue;
+            }
             GDSKit.research gds = GDSKit.research.GetInstance(research.Key, research.Value);
-            if (gds.research_param == resource && GDSKit.buff_table.HasInstance(gds.buff_id))
+            if (gds.research_param == resource && !GDSKit.buff_table.HasInstance(gds.buff_id))
+            {
+                WarnOnce("Research " + research.Key + " level " + research.Value + " names buff "
+                    + gds.buff_id + ", which buff_table lacks; it adds nothing to " + resource);
+            }
+            else if (gds.research_param == resource)
             {
                 GDSKit.buff_table row = GDSKit.buff_table.GetInstance(gds.buff_id);
                 if (row.buff_type == "resource_produce")
@@ -104,11 +116,31 @@
     void OnRpResearchList(object rp)
     {
         RpResearchList list = rp as RpResearchList;
+        int previousCount = mResearchLevels.Count;
         mResearchLevels.Clear();
         foreach (Research research in list.researchList)
         {
+            int earlier;
+            if (mResearchLevels.TryGetValue(research.name, out earlier))
+            {
+                System.Diagnostics.Trace.TraceWarning("RESEARCH_LIST repeats " + research.name
+                    + ": level " + earlier + " is replaced by " + (int)research.level);
+            }
             mResearchLevels[research.name] = (int)research.level;
         }
+        System.Diagnostics.Trace.TraceInformation("RESEARCH_LIST: " + mResearchLevels.Count
+            + " researches, " + previousCount + " before");
         App.EventMgr.Post(EventId.ResearchDataReceived, null);
     }
+
+    /// <summary>
+    /// Traces a warning the first time its text comes up, as the buffs are asked for repeatedly.
+    /// </summary>
+    void WarnOnce(string message)
+    {
+        if (mWarned.Add(message))
+        {
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+    }
 }
